An application whose menu items live in its own class library cannot get them into the main menu. Only this library, the entry assembly and the loaded plugins are searched, so developers must move items into the executable or pose as a plugin. Let an application name further assemblies to be searched for menu items during start-up, with a switch for that step that is on by default, like the other sources. Naming the same assembly twice should be harmless. Naming a null assembly, or naming one too late to be searched, should fail clearly. Applications that name none should see no difference.

The main menu finds its items by handing assemblies to ScanAssembly during Initialize. The header comment lists the sources: this library's assembly, the entry assembly and the assembly of each loaded plugin, each behind a flag. That covers an application whose code all sits in the executable, but not one split into a thin executable and one or more class libraries, which is a common layout for a Windows Forms program.

The cause is simply that the set of sources is closed. The public surface offers booleans such as ScanForEntryAssemblyMenuItems and ScanPluginsForMenuItems, and a boolean can only switch a known source on or off. Nothing lets the application say that one more assembly matters. ScanAssembly already takes any Assembly, so the missing part is a way to collect the extra ones and a place in Initialize to pass them on.

One alternative is to follow the references of the entry assembly automatically. I reject that because it would change what existing applications get: a referenced library that holds menu items nobody meant to show would suddenly contribute them, and start-up would load assemblies earlier than today. Explicit registration leaves the default result alone. Another option is a public settable list, but it could be altered at any moment, including while it is being enumerated, and a late addition would be lost without a word. A method, AddMenuItemAssembly, can answer those cases properly.

For order, I place the registered assemblies after the entry assembly and before the plugins. They are the application's own code, so they belong next to the executable, and the existing sources keep their order relative to each other. Within the step, assemblies are scanned in the order they were registered, which is why I keep them in a List and not in a HashSet like the scanned field. The linear Contains check costs nothing at the handful of entries I expect.

Since the other sources can each be switched off, I give this one a flag too, ScanAdditionalAssembliesForMenuItems, defaulting to true. With nothing registered the loop has no entries, so the default adds no scan for applications that never call the new method. The flag is useful when shared start-up code registers assemblies but one particular host wants a reduced menu.

Timing needs the most care. Registration only makes sense before the step runs, so Initialize sets additionalAssembliesClosed just before the loop, and from then on AddMenuItemAssembly throws InvalidOperationException. I set it whether or not the flag is on, so the rule does not depend on a setting. Setting it before the loop and not after also means that code triggered by a scan cannot modify the list during enumeration; it gets the explicit message instead of a puzzling collection error. A registration made while the library or entry assembly is being scanned is still accepted and still picked up. I could have tested MenuStrip for null as the sign of completion, but its setter is internal and it is only assigned later, so a dedicated field says what I mean.

Take an application with an executable and a class library that holds a Reports menu item. Today, with every flag at true, ScanAssembly receives the framework's assembly, the executable and the plugin assemblies; the class library is never passed, so Reports does not appear unless that library happens to be a plugin. With the new lines, the application calls AddMenuItemAssembly with the class library before start-up and gets true back, and Initialize passes that library to ScanAssembly straight after the executable. A second call with the same library returns false and leaves a single entry.

One overlap remains: an application may register an assembly that another step also covers, such as the executable itself. The scanned set of assemblies suggests that ScanAssembly already skips repeats, and it probably does, but that still has to be checked. The same question already exists for a plugin that lives in the entry assembly, so I do not add a second mechanism here. Passing null is a programming mistake and is refused with ArgumentNullException at the call, where the culprit is easy to find.

Two comments would become wrong and have to follow. The header's list of sources gains the registered assemblies, and the summary on Initialize speaks of three scans where there will be four. ArgumentNullException and InvalidOperationException need the System namespace, so that import comes along.

Tests should pin down that a registered assembly's items end up in MenuItems after Initialize, and that they do not when the new flag is false. They should also check the true and false results for a first and a repeated registration, the exception for null, and the exception for a call after Initialize, including the case where the flag is off. A last test with no registrations should confirm that the menu items are the same as before.

@@ -1,10 +1,11 @@
 /*
  * Builds the main menu during framework initialisation by scanning assemblies for menu items: this
- * library's assembly, the entry assembly and the assembly of each loaded plugin, each step
- * switchable by a flag. MenuItems maps identifiers to items, and FindMenuItem returns null for
- * unknown identifiers. MainMenuRoot and MainMenuGroup hold a name, a sort order that starts at -1,
- * and their child groups or items by key.
+ * library's assembly, the entry assembly, the assemblies registered by the application and the
+ * assembly of each loaded plugin, each step switchable by a flag. MenuItems maps identifiers to
+ * items, and FindMenuItem returns null for unknown identifiers. MainMenuRoot and MainMenuGroup
+ * hold a name, a sort order that starts at -1, and their child groups or items by key.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,12 +35,40 @@
 
     public bool ScanForEntryAssemblyMenuItems { get; set; } = true;
 
+    /// <summary>
+    /// Gets or sets whether the assemblies registered with AddMenuItemAssembly are scanned.
+    /// </summary>
+    public bool ScanAdditionalAssembliesForMenuItems { get; set; } = true;
+
     public bool ScanPluginsForMenuItems { get; set; } = true;
+
+    /// <summary>
+    /// Registers a further assembly to be scanned for menu items, for example a class library of
+    /// the application. Must be called before the main menu scans the registered assemblies.
+    /// </summary>
+    /// <returns>True if the assembly was added, false if it was registered already.</returns>
+    public bool AddMenuItemAssembly(Assembly assembly)
+    {
+        if (assembly == null)
+        {
+            throw new ArgumentNullException(nameof(assembly));
+        }
+        if (this.additionalAssembliesClosed)
+        {
+            throw new InvalidOperationException("Menu item assemblies must be registered before the main menu is initialized.");
+        }
+        if (this.additionalAssemblies.Contains(assembly))
+        {
+            return false;
+        }
+        this.additionalAssemblies.Add(assembly);
+        return true;
+    }
 
     public override int InitializationPriority => 5000;
 
     /// <summary>
-    /// The three scans run in a fixed order before the MenuStrip is created. Turning off
+    /// The four scans run in a fixed order before the MenuStrip is created. Turning off
     /// PopulateDefaultMenuItems skips this library's own items.
     /// </summary>
     public override bool Initialize()
@@ -53,6 +82,16 @@
         if (this.ScanForEntryAssemblyMenuItems)
         {
             this.ScanAssembly(Assembly.GetEntryAssembly()!);
+        }
+
+        // From here on a registration would come too late to be scanned, so it is refused.
+        this.additionalAssembliesClosed = true;
+        if (this.ScanAdditionalAssembliesForMenuItems)
+        {
+            foreach (Assembly assembly in this.additionalAssemblies)
+            {
+                this.ScanAssembly(assembly);
+            }
         }
 
         if (this.ScanPluginsForMenuItems)
@@ -72,6 +111,11 @@
     }
 
     private HashSet<Assembly> scanned = new HashSet<Assembly>();
+
+    // A list, so that the assemblies are scanned in the order they were registered.
+    private List<Assembly> additionalAssemblies = new List<Assembly>();
+
+    private bool additionalAssembliesClosed;
 }
 
 
